When a project is loaded on one iPad, the window keeps announcing it until every link is down. With two iPads connected, the message goes on naming a device that has already gone, and a project loaded on a second iPad hides the first completely. The message should follow the devices: show the most recently loaded project whose iPad is still connected, fall back to an earlier one when that iPad leaves, and list all current ones when the pointer rests on it. With no link connected it is empty, as today.

The message in info is written in one place and blanked in two. OnProjectLoaded formats projectTitle and deviceName straight into info.Text and keeps neither value. UpdateGui sets info.Text to an empty string in the branch where no link is ready and in the branch where there are no devices at all. The branch that shows the evvirel_connected label leaves info alone, so as long as one link is up, whatever was last written stays.

That is fine with a single iPad and wrong with two. The text names a specific device, but its lifetime depends on all of them together. The cause is that the window forgets who reported the project the moment the string is formatted, so a later UpdateGui has nothing to compare against the links that remain.

Take devices named Studio and Site, both connected, with Bridge loaded on Studio. Under the present lines info.Text holds the message for Bridge and Studio. If Studio drops and Site stays, UpdateGui goes through the connected branch, info is untouched, and the window still claims Bridge is loaded on Studio. Under the new lines Bridge is remembered under the name Studio, the refresh finds only Site among the connected names, the entry goes and the text becomes empty.

Now let Tower also be loaded on Site after Bridge on Studio. Today the second call overwrites the first, and if Site then leaves, the text still names Tower and Site although only Studio is there. With the new lines the entries are Tower then Bridge, the text shows Tower, and the tooltip holds both messages on two lines. When Site leaves, Tower is removed and the text returns to Bridge on Studio, which is the true state of the one iPad left.

The smallest alternative is to remember only the last device name and blank the message when that device goes. It cures the stale text but loses Bridge in the second example, even though Studio still has it loaded. A short list costs little more and answers both halves. I also consider writing every project into info.Text on separate lines, but I don't know how much height that control has in the layout. One line in the text and the complete list in a tooltip follows what the window already does with its device label, and it cannot push anything around.

The delicate point is matching. I compare deviceName with link.Name, and those are probably the same string, but that still has to be checked where OnProjectLoaded is called. If they differ, a naive rule of removing anything not found among the connected names would wipe a perfectly good message at the next UpdateGui. So each entry carries SeenConnected, set only once a connected link with that name has been found. Absence counts as departure only after that. An entry that never matches keeps the lifetime it has today and goes when no link is connected.

The flag has to be settled at load time as well as in UpdateGui. If it were set only in UpdateGui, a device that loads a project and drops before the next call would never have been seen, and its message would linger exactly as now. For that reason OnProjectLoaded runs the same refresh right after inserting the entry. The fresh entry can never be removed by that call: either its name is among the connected ones, or its flag is still false. So a load report always puts its own message in info.Text, as it does today, even when no link is connected or the application object is not an App.

A device that loads another project should replace its own entry, not collect a history, so entries with the same name are removed before the new one goes in at the front. I use a list and not a dictionary because the order matters for the fallback, and because a null device name, which String.Format accepts today, would make a dictionary throw. With a handful of iPads the linear searches are of no consequence. Two iPads sharing one name cannot be told apart by what OnProjectLoaded receives. They share one entry, and it survives while either is connected, which errs on the side of keeping the message.

Collecting the connected names goes into ConnectedNames, since both UpdateGui and OnProjectLoaded need them. It skips a device whose link is null. FileP2P.cs tests device.link against null before using it, so a missing link is probably a state that can occur, and OnProjectLoaded reads no links at all today. It should not start failing on account of some other device that is half set up.

I want the connected branch to stay quiet when no project has been reported. RefreshProjectInfo therefore returns at once on an empty list, leaving info as it is, just as that branch does now. When the removal empties the list, ClearProjectInfo blanks the text and sets the tooltip to null, so no empty popup is left behind. The two branches that blank info today call the same method. They have to forget the entries as well, otherwise an old project would come back when a link returned.

All three public methods keep their signatures, so the call to UpdateGui in App.xaml.cs goes on working as it is. What a user notices is the new tooltip on the message, the fallback, and the message vanishing sooner. How soon depends on UpdateGui being run when a link drops, which is probably what that call is for but is worth confirming. A device that goes away and comes back after a refresh shows no project until it reports one again, which seems honest, since the window cannot know what it has open by then.

Tests should pin the two examples above: the lone project whose iPad leaves while another stays, and the pair where the newer one leaves and the older returns. Beyond those, I would cover a second project on the same device giving a single tooltip line, a device name that matches no link surviving UpdateGui while something is connected, and the text and tooltip both being cleared once nothing is connected, with nothing resurfacing on reconnection.

@@ -1,9 +1,10 @@
 /*
  * Shows device link status from the App's device dictionary: a count label whose tooltip lists
  * every device's link name, and a second count of only the devices whose link reports IsConnected.
- * UpdateGui rebuilds both labels from scratch on each call. OnProjectLoaded writes the
- * loaded-project message, and UpdateGui clears it once no link is connected. AnimateTransfer
- * toggles a separate transfer indicator.
+ * UpdateGui rebuilds both labels from scratch on each call. OnProjectLoaded remembers one project
+ * per device name and shows the newest, with all of them in the tooltip. UpdateGui drops a project
+ * once its device's link is gone, and clears the message when no link is connected.
+ * AnimateTransfer toggles a separate transfer indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public partial class MainWindow : Window
 	{
+		private class LoadedProject
+		{
+			public string Title;
+			public string DeviceName;
+			// Set once a connected link with this name was found. Only then does a missing link
+			// mean that the device has gone.
+			public bool SeenConnected;
+		}
+
+		// Newest first, at most one entry per device name.
+		private readonly List<LoadedProject> loaded_projects = new List<LoadedProject>();
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -25,6 +38,17 @@
 			// Hidden rather than Collapsed keeps the indicator's layout space, so nearby controls
 			// don't shift when it toggles.
 			transfer_circle.Visibility = animate ? Visibility.Visible: Visibility.Hidden;
+		}
+
+		private static List<string> ConnectedNames(App app)
+		{
+			List<string> names = new List<string>();
+			foreach (var entry in app.devices) {
+				App.Device dev = entry.Value;
+				if(dev.link != null && dev.link.IsConnected)
+					names.Add(dev.link.Name);
+			}
+			return names;
 		}
 
 		public void UpdateGui()
@@ -90,12 +114,15 @@
 
 					evvirel_connected.Visibility = Visibility.Visible;
 					evvirel_connected_circle.Visibility = Visibility.Visible;
+
+					// Some links are still up, so only the projects of departed devices go.
+					RefreshProjectInfo(ConnectedNames(app));
 				}
 				else
 				{
 					evvirel_connected.Visibility = Visibility.Hidden;
 					evvirel_connected_circle.Visibility = Visibility.Hidden;
-					info.Text = "";
+					ClearProjectInfo();
 				}
 			}
 			else
@@ -104,12 +131,48 @@
 				ipad_connected_circle.Visibility = Visibility.Hidden;
 				evvirel_connected.Visibility = Visibility.Hidden;
 				evvirel_connected_circle.Visibility = Visibility.Hidden;
-				info.Text = "";
+				ClearProjectInfo();
 			}
 		}
 		public void OnProjectLoaded(string projectTitle, string deviceName)
 		{
-			info.Text = String.Format(PellaTia.Resources.IpadLink_ProjectLoaded, projectTitle, deviceName);
+			// A device has one project open at a time, so a new one replaces its old entry.
+			loaded_projects.RemoveAll(p => p.DeviceName == deviceName);
+			loaded_projects.Insert(0, new LoadedProject { Title = projectTitle, DeviceName = deviceName });
+
+			App app = Application.Current as App;
+			RefreshProjectInfo(app != null ? ConnectedNames(app) : new List<string>());
+		}
+
+		private void RefreshProjectInfo(List<string> ready)
+		{
+			if(loaded_projects.Count == 0)
+				return;
+
+			foreach (LoadedProject project in loaded_projects) {
+				if(ready.Contains(project.DeviceName))
+					project.SeenConnected = true;
+			}
+			loaded_projects.RemoveAll(p => p.SeenConnected && !ready.Contains(p.DeviceName));
+
+			if(loaded_projects.Count == 0) {
+				ClearProjectInfo();
+				return;
+			}
+
+			List<string> lines = new List<string>();
+			foreach (LoadedProject project in loaded_projects) {
+				lines.Add(String.Format(PellaTia.Resources.IpadLink_ProjectLoaded, project.Title, project.DeviceName));
+			}
+			info.Text = lines[0];
+			info.ToolTip = String.Join("\n", lines.ToArray());
+		}
+
+		private void ClearProjectInfo()
+		{
+			loaded_projects.Clear();
+			info.Text = "";
+			info.ToolTip = null;
 		}
 	}
 }
